The indexing schedule in the files overview preferences is a wide grid of seven days by 24 hours, with three slots per hour. Nothing on the page says what that grid adds up to. A user cannot tell how much time per week is set to balanced or performance indexing without counting cells. More importantly, a schedule where every slot is paused looks like any other grey grid. Nothing warns that no files will ever be indexed.

The page should show a short weekly total for each state that stays current as the grid is edited. It should also warn clearly when the whole week is paused.

Today FilesOverviewPreferences loads the file content settings and builds a GridPicker with 24 hour labels, seven day labels and slotsPerHour set to 3. The grid is seeded with fileContentSettings.Schedule.As<int[][]>(). A per-button callback swaps one of three classes for states 0, 1 and 2: time-scheduler-off, time-scheduler-on and time-scheduler-ludicrous. The grid's OnChange does one thing: it hands a lambda to settingSaver.Update that writes a.GetState().As<IndexingSpeed[][]>() into settings.Schedule. Below the grid are a help paragraph and the legend. The legend has three swatches, the battery dropdown and the two concurrency sliders.

The sliders already say in words what they mean. Their labels are refreshed on input and on change, for example "Balanced (up to 4 files at the same time)". The schedule, which decides when those limits apply at all, has no textual readout. Its meaning is carried only by colour across a grid that is wide enough to sit in a horizontally scrolling stack. The worst case follows from that. If every slot is in state 0, the grid is uniformly grey and nothing tells the user that indexing will never run. It is easy to drag across the whole grid by accident and end up there.

I want a single line of text that states the weekly time in each state and appends a warning when everything is paused. It should be filled from the stored schedule when the page is built and refreshed every time the grid changes. The data needed is already at hand. The initial schedule is read as int[][] for seeding, and OnChange receives the GridPicker, whose GetState() is already converted with As<> there. I can reuse exactly those two conversions, targeting int[][], without touching the grid itself.

The counting goes into a local Action<int[][]> next to slotsPerHour, following the style of updateBalanced and updateFastest, which are local Action<int> lambdas that set a TextBlock's Text. It walks every row and every cell and counts states 0, 1 and 2 separately. The per-button callback states that any other value leaves the classes unchanged, so such a cell has no colour meaning. I leave unknown values out of all three totals rather than lumping them into paused. The count does not care whether the outer array is per day or per time slot, because it sums every cell. That matters since I only know the shape from how it is passed to the grid.

Slots are turned into time with 60 / slotsPerHour minutes each, computed as slots * 60 / slotsPerHour. With slotsPerHour fixed at 3 the division is exact: one slot is 20 minutes. The formatter prints whole hours as "40h", mixed values as "2h 20m" and anything under an hour as "20m". Zero slots print as "0h". A summary line like "Each week: 128h paused, 40h balanced, 0h performance." reads better than slot counts, which would leak the slotsPerHour detail to the user.

Here is a concrete case. Suppose the stored schedule is balanced on weekdays from 9 AM to 5 PM and paused otherwise, and the grid holds all 7 × 24 × 3 = 504 slots, as the labels suggest. Then 5 × 8 × 3 = 120 slots are state 1 and 384 are state 0. Today the page shows only the coloured grid. With the new code the line reads "Each week: 128h paused, 40h balanced, 0h performance." If the user then drags across every weekday cell and turns them grey, all 504 slots become state 0. The line changes to "Each week: 168h paused, 0h balanced, 0h performance." followed by the sentence saying indexing is paused at every time of the week. Today that second situation is completely silent.

The warning condition is paused > 0 with both other counts at zero. I require at least one paused slot so that an empty or missing schedule does not claim the whole week is paused. For a null schedule or null rows I iterate an empty array and skip the row. This is not meant as a general guard. It just keeps the summary from throwing, where the grid itself probably copes on its own. In that case the line simply reads all zeros.

I keep the warning as text appended to the same TextBlock instead of a separate component that I would have to show and hide. Everything the file already does to a TextBlock is setting Text and chaining layout calls such as Wrap, WS, SemiBold, TextCenter, MaxWidth, AlignCenter and PB. A single label updated through Text stays within what the file already uses. Both sentences go through T.t like every other visible string in FilesOverviewPreferences. The summary uses an interpolated string, the same way the hour labels and the slider labels do.

In OnChange the existing lambda that I pass to settingSaver.Update stays exactly as it is, including reading a.GetState() inside it. I do not know whether the saver runs its lambda at once or later. Hoisting GetState out of it could change what gets saved if the saver defers, so I leave that expression alone. The handler becomes a block body that first calls Update as before and then calls the summary update with a fresh a.GetState().As<int[][]>(). The summary therefore reflects the grid immediately, and the saving behaviour does not change.

OnChange fires only after the user edits the grid. So right after the grid is built I call the summary update once with fileContentSettings.Schedule.As<int[][]>(). This mirrors how the slider labels are seeded from the stored counts. It also means the line shows the schedule as it was at load time, which matches the file-level note that controls show load-time values.

For placement, I put the summary in the outer VStack between the scrolling schedule stack and the legend, not inside the ScrollX stack. If it sat inside the scroller, a narrow window could push it sideways with the grid. Its purpose is to be readable without scrolling. Sitting directly above the legend also puts it next to the sliders, whose limits the balanced and performance hours refer to. The comment above the layout currently says the legend follows beneath the grid and help text. I update it to say the summary now sits between them, outside the scroller.

Two other comments become incomplete and need mending. The file header lists what FilesOverviewPreferences builds, so it gains the weekly summary. The comment above the grid says any change writes the whole grid state back, and now it also refreshes the summary. Nothing else changes: the stored Schedule format, the IndexingSpeed[][] conversion, the slider logic, the battery dropdown and the tutorial tips stay as they are. OtherSettings is untouched, so the admin package's call with false still gets the same stack.

A test of this should pin several things. With a fully paused 504-slot schedule, the label contains "168h paused" and the warning. With the weekday 9-to-5 example, it shows "40h balanced" and no warning. A single slot in state 2 renders as "20m performance". An out-of-range state value is counted in none of the totals. An empty schedule shows zeros without the warning. A grid change updates the label while Schedule is still saved through the saver exactly as before.

@@ -2,8 +2,9 @@
  * Builds two sections of the preferences screen as Tesserae components. OtherSettings reads the
  * user's preferences and a hidden-node count, then adds only the rows whose conditions hold; each
  * dropdown choice writes one field through a shared setting saver. FilesOverviewPreferences reads
- * the file content settings and builds a weekly grid with three states per slot, two concurrency
- * sliders that keep each other consistent, and a battery-pause dropdown. It then registers
+ * the file content settings and builds a weekly grid with three states per slot, a summary of the
+ * weekly time spent in each state that follows every grid change, two concurrency sliders that
+ * keep each other consistent, and a battery-pause dropdown. It then registers
  * one-time tutorial tips on those pieces. Both methods await their data before building anything,
  * so the controls show the values as they were at load time.
  */
@@ -108,9 +109,57 @@
 
 			var slotsPerHour = 3;
 
+			// Summarises the schedule as time per week in each state, so the effect of the grid is
+			// readable without counting slots. Each slot lasts 60 / slotsPerHour minutes.
+			var lblScheduleSummary = UI.TextBlock().Wrap().WS().SemiBold().TextCenter().MaxWidth(600.px()).AlignCenter().PB(16);
+
+			Func<int, string> formatSlots = (int slots) =>
+			{
+				var minutes = slots * 60 / slotsPerHour;
+				var hours = minutes / 60;
+				var rest = minutes % 60;
+
+				if (rest == 0) return T.t($"{hours}h");
+				if (hours == 0) return T.t($"{rest}m");
+				return T.t($"{hours}h {rest}m");
+			};
+
+			Action<int[][]> updateScheduleSummary = (int[][] state) =>
+			{
+				int paused = 0, balanced = 0, performance = 0;
+
+				foreach (var row in state ?? new int[0][])
+				{
+					if (row is null) continue;
+
+					foreach (var slot in row)
+					{
+						// Mirrors the grid callback: only 0, 1 and 2 are known states, anything else
+						// is left out of every total.
+						switch (slot)
+						{
+							case 0: paused++; break;
+							case 1: balanced++; break;
+							case 2: performance++; break;
+						}
+					}
+				}
+
+				var summary = T.t($"Each week: {formatSlots(paused)} paused, {formatSlots(balanced)} balanced, {formatSlots(performance)} performance.");
+
+				// A grid with every known slot paused means no file is ever processed, which is easy
+				// to miss on a wide grid, so the summary says so explicitly.
+				if (paused > 0 && balanced == 0 && performance == 0)
+				{
+					summary += " " + T.t("Indexing is paused at every time of the week, so no files will be processed until at least one slot is set to balanced or performance.");
+				}
+
+				lblScheduleSummary.Text = summary;
+			};
+
 			// Hour labels map 0 to "12 AM", 11 to "11 AM", 12 to "12 PM" and 13 to "1 PM". The
 			// stored schedule seeds the grid, and any change writes the whole grid state back as
-			// IndexingSpeed[][].
+			// IndexingSpeed[][] and refreshes the weekly summary.
 			var when = UI.GridPicker(
 				Enumerable.Range(0, 24).Select(n =>
 					n < 12
@@ -151,7 +200,15 @@
 				24.px()
 			)
 			.Class("time-scheduler")
-			.OnChange((GridPicker a, H5.Core.dom.Event __) => settingSaver.Update(settings => settings.Schedule = a.GetState().As<IndexingSpeed[][]>()));
+			.OnChange((GridPicker a, H5.Core.dom.Event __) =>
+			{
+				settingSaver.Update(settings => settings.Schedule = a.GetState().As<IndexingSpeed[][]>());
+				updateScheduleSummary(a.GetState().As<int[][]>());
+			});
+
+			// Fills the summary from the stored schedule, since OnChange only fires once the user
+			// edits the grid.
+			updateScheduleSummary(fileContentSettings.Schedule.As<int[][]>());
 
 			// Both sliders range from 1 up to this limit.
 			int maxFilesToExtract = App.IsDesktopApp ? 8 : 32;
@@ -260,7 +317,8 @@
 
 
 			// The grid and its help text sit in a horizontally scrolling stack so the wide grid
-			// stays reachable, and the legend follows beneath it.
+			// stays reachable. The weekly summary follows outside the scroller so it is always
+			// readable, and the legend comes beneath it.
 			var r = UI.VStack().WS().Children(
 
 				// schedule
@@ -271,6 +329,8 @@
 					UI.TextBlock(T.t("Click on the schedule grid to change when and how quickly the app will processes files. You can click and drag the mouse to change multiple slots at the same time. Note that the processing speed you choose can affect your computer's performance and resource usage. You can click and drag to change multiple days at the same time.")).Secondary().TextCenter().MaxWidth(600.px()).AlignCenter().PT(16).PB(16)
 
 				),
+
+				lblScheduleSummary,
 
 				( extractionLegend.WS() )
 
